Long spans become hard to read once they pass a day. Total play time and the hour-based countdowns only ever count hours, so a span of a little over two days comes out as "51:05" or "55:33:20", and the player has to divide by 24 to make sense of it. Let a screen ask for full days to be shown separately in front of the clock part, with the text for the day unit supplied by the screen so it can be translated. Spans under a day should look as they do now, and existing callers must keep getting exactly today's text.

Both formatters for longer spans stop at hours. FormatTimeMinutes cuts the value to whole minutes and prints minutes / 60 as its leading number, and FormatTimeHoursMinutesSeconds does the same with total / 3600. Nothing carries over into a larger unit, so the leading field simply grows. The "{0:00}" pattern only sets a minimum of two digits, which means nothing is lost or truncated, but the result stops being easy to read as soon as a span passes a day.

This matters because of what the two methods are for. One is documented for total play time, which only ever increases, and the other for countdowns. The fuel and damage toolbar passes UnlimitedFuelRepairSeconds to the countdown format, and a bonus period like that can probably run past 24 hours. "55:33:20" is correct, but it does not tell a player at a glance that a bit more than two days are left.

I don't want to change what the present one-argument methods return. Their texts go into labels that were probably laid out for the hour form, and tests may well compare them literally. A day part also needs a unit, and a base class has no business choosing a word for it. So I offer the day split as an overload of each method that takes the unit text as a second argument. The call itself then shows that days are wanted, and a localised screen can hand over its own abbreviation.

An optional parameter on the existing signatures would be shorter, but it alters the shape of methods used across the interface code. Anything that passes one of them as a delegate from float to string would stop compiling. With an overload the original signature stays and such a conversion still resolves. A boolean switch with a fixed "d" would be simpler still, but it would put an untranslatable letter into shared code.

The two overloads need the same arithmetic, so it goes into one private helper, SplitDays. It clamps negatives to zero and cuts to whole seconds with the same expression the countdown format uses, then returns the day text and hands back the remaining seconds through an out parameter. Each overload puts that day text in front of whatever its one-argument sibling prints for the remainder. The clock part therefore has a single definition per format, and the bodies that existing callers rely on are left as they are.

Take 183900 seconds in the hour and minute form. Today that is 3065 minutes, which prints as "51:05". With "d" as the unit, two full days account for 172800 seconds and 11100 remain, so the new overload gives "2d 03:05". For the countdown, 200000 seconds prints as "55:33:20" today. The overload takes off the same two days, leaves 27200 seconds and gives "2d 07:33:20". The one-argument calls still return "51:05" and "55:33:20" for these inputs.

The boundary is the place to be careful. At 86399 seconds the day count is zero, so the helper returns an empty string and the countdown overload shows "23:59:59", the same as the plain call. At 86400 it shows "1d 00:00:00". A negative input is clamped before the division, so it yields "00:00" or "00:00:00" with no day part. Fractions are dropped before the split, so 86399.5 does not reach a day early.

The remainder is a long that goes back into a method taking a float. That is safe here, because it is always below 86400 and a float holds every whole number of that size exactly, so the second pass cannot shift a minute or a second. The incoming value is already a float, so extremely long spans are only as precise as what the caller passes, just as they are today. The trailing space belongs to the day text itself, which keeps a stray blank away from spans under a day.

Tests should pin both overloads at 0, 86399, 86400 and the two examples above, along with a negative value and a unit other than "d" to show that the text is passed through. A few assertions on the one-argument methods past 24 hours are worth having as well, since their uncapped hours are now a documented choice. No screen switches over by itself: whether the toolbar countdown should ask for days, and whether its label has room for the longer text, still has to be checked there.

@@ -21,6 +21,8 @@
     /// </summary>
     public class BaseBehaviour : MonoBehaviour
     {
+        private const long SecondsPerDay = 24 * 60 * 60;
+
         /// <summary>
         /// Race time as "mm:ss.ff", e.g. 65.5 gives "01:05.50".
         /// </summary>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Long spans (e.g. total play time) as "hh:mm", whole minutes.
+        /// Hours keep counting past a day, e.g. 183900 gives "51:05".
         /// </summary>
         public static string FormatTimeMinutes(float seconds)
         {
@@ -40,12 +43,35 @@
         }
 
         /// <summary>
+        /// Long spans as "hh:mm" with full days in front, marked by the given unit text,
+        /// e.g. 183900 with "d" gives "2d 03:05". Under one day there is no day part.
+        /// </summary>
+        public static string FormatTimeMinutes(float seconds, string dayUnit)
+        {
+            long rest;
+            var days = SplitDays(seconds, dayUnit, out rest);
+            return days + FormatTimeMinutes(rest);
+        }
+
+        /// <summary>
         /// Countdowns as "hh:mm:ss", whole seconds.
+        /// Hours keep counting past a day, e.g. 200000 gives "55:33:20".
         /// </summary>
         public static string FormatTimeHoursMinutesSeconds(float seconds)
         {
             var total = (long)Math.Max(0.0, seconds);
             return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        /// <summary>
+        /// Countdowns as "hh:mm:ss" with full days in front, marked by the given unit text,
+        /// e.g. 200000 with "d" gives "2d 07:33:20". Under one day there is no day part.
+        /// </summary>
+        public static string FormatTimeHoursMinutesSeconds(float seconds, string dayUnit)
+        {
+            long rest;
+            var days = SplitDays(seconds, dayUnit, out rest);
+            return days + FormatTimeHoursMinutesSeconds(rest);
         }
 
         /// <summary>
@@ -73,6 +99,18 @@
             return new Vector3(Wrap(euler.x), Wrap(euler.y), Wrap(euler.z));
         }
 
+        /// <summary>
+        /// Day part with its unit and a trailing space, empty under one day;
+        /// rest is the remainder in whole seconds, always less than a day.
+        /// </summary>
+        private static string SplitDays(float seconds, string dayUnit, out long rest)
+        {
+            var total = (long)Math.Max(0.0, seconds);
+            var days = total / SecondsPerDay;
+            rest = total % SecondsPerDay;
+            return days > 0 ? string.Format("{0}{1} ", days, dayUnit) : string.Empty;
+        }
+
         private static float Wrap(float angle)
         {
             angle %= 360f;
